When a footer sound cannot be loaded, building the footer sound model fails with whatever exception that single load raised. Nothing in the factory says which footer sound it was, and if several loads fail, only one failure surfaces. That makes a missing or misnamed sound slow to track down. A failed build should raise one exception that names every footer sound that failed and keeps each original error reachable as a cause. It is fine that load errors then arrive wrapped instead of bare. Cancellation of the loads must still reach the caller as cancellation.

CreateAsync starts one GetSoundAsync call per footer sound type inside ToDictionary and then awaits Task.WhenAll over the resulting tasks. When a load faults, that await rethrows the load's own exception and no model is created. The type that belongs to the failed task is still a key of footerSounds at that moment, but nothing attaches it to the error. Whether the asset context puts the asset name into its own messages still has to be checked, and the factory should not depend on it.

There is a second loss in the same await. Task.WhenAll collects the exceptions of all faulted tasks, but awaiting it rethrows only the first of them. If a set of assets is incomplete, whoever investigates fixes one sound, runs again and meets the next one. The information is already in the combined task, so I only need to keep a reference to that task and read its Exception property.

I do the naming in two layers. A private LoadSoundAsync wraps a failure in an InvalidOperationException that carries the sound's key and has the original exception as its InnerException. CreateAsync then throws an AggregateException whose message lists all failed keys and whose inner exceptions are those named ones. The list alone would not say which cause belongs to which sound, and the named inner exceptions alone would leave the overview to whatever prints the aggregate. Skipping failed sounds and passing null to the FooterSoundModel constructor would be another way, but it would probably just move the failure to the moment a sound is played.

Take FreeSpinsClose and AutoSpinsMenu both failing with a FileNotFoundException, and assume that String() returns the member names. Under the present lines the caller gets the FileNotFoundException from FreeSpinsClose, and the one from AutoSpinsMenu is never seen. Under the new lines the caller gets an AggregateException whose message says that 2 of the footer sounds failed to load and lists "FreeSpinsClose, AutoSpinsMenu". It has two inner exceptions in that same order, each with its FileNotFoundException underneath.

Cancellation needs care, because the loads use the stage's token and leaving a stage is not an error. LoadSoundAsync does not wrap an OperationCanceledException, so such a load ends as cancelled and not as faulted. If loads are cancelled and none fault, the combined task is cancelled too, the loading.IsFaulted filter is false, and the cancellation exception passes through the await as it does today. If one load faults while others are cancelled, the fault wins, which is already how Task.WhenAll decides, and the message lists only the faulted sounds.

Making LoadSoundAsync an async method also settles a smaller case. If GetSoundAsync throws before it returns a task, the exception currently escapes from ToDictionary, the remaining loads never start, and those already started are abandoned. Inside an async method the same throw becomes a faulted task, so it is collected and named like any other failure. The loads still start together, because each call runs up to its first await before ToDictionary moves on to the next type.

The visible difference for callers is the exception type on a real failure. Code that catches a specific load exception around CreateAsync would have to look through the inner exceptions instead, so the callers of IFooterSoundModelFactory should be checked for that. The constructor and the signature of CreateAsync keep their shape, so the container registrations, which register the class by type, need nothing. I document the two outcomes on CreateAsync and extend the header comment, since the failure behaviour is now something a caller can rely on.

A test should use a fake asset context that faults two keys, and should assert that both appear in the message and that each inner exception holds the right original error. A second test should cancel the loads without any fault and expect an OperationCanceledException and not an AggregateException. A third should make GetSoundAsync throw synchronously for one key and check that the other sounds are still requested. A run in which all loads succeed should still produce a model.

@@ -2,10 +2,13 @@
  * Builds a FooterSoundModel from dynamically loaded sounds instead of scene nodes. CreateAsync
  * starts one load for each footer sound type at once, keyed by the type's string form and tied to
  * the current stage's cancellation token. It waits for all the loads, then passes the results to
- * the model in the constructor's parameter order.
+ * the model in the constructor's parameter order. If any load fails, it throws one exception that
+ * names every footer sound that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Shared.Slot.DynamicAssets;
@@ -29,6 +32,11 @@
             IsDynamicAssetsEnabled = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
         }
 
+        /// <summary>
+        /// Loads all footer sounds and builds the model from them.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more sounds failed to load; the message names them.</exception>
+        /// <exception cref="OperationCanceledException">Loading was cancelled and no sound failed.</exception>
         public async Task<FooterSoundModel> CreateAsync(ContainerNode soundScene)
         {
             var footerSoundTypes = new[]
@@ -42,10 +50,25 @@
                 SlotDynamicAssetType.AutoSpinsMenu,
             };
             var token = _stageHolder.CurrentStage.StageCancellationToken;
-            var footerSounds = footerSoundTypes.ToDictionary(i => i,
-                i => _assetsContext.GetSoundAsync(i.String(), false, token));
-            // If any load faults or is cancelled, awaiting WhenAll throws and no model is created.
-            await Task.WhenAll(footerSounds.Values);
+            var footerSounds = footerSoundTypes.ToDictionary(i => i, i => LoadSoundAsync(i, token));
+            var loading = Task.WhenAll(footerSounds.Values);
+            try
+            {
+                // If any load faults or is cancelled, this await throws and no model is created.
+                await loading;
+            }
+            // Cancellation without any fault does not match the filter and reaches the caller as it is.
+            catch (Exception) when (loading.IsFaulted)
+            {
+                var failedSounds = footerSounds
+                    .Where(i => i.Value.IsFaulted)
+                    .Select(i => i.Key.String())
+                    .ToList();
+                var names = string.Join(", ", failedSounds);
+                throw new AggregateException(
+                    $"{failedSounds.Count} of {footerSounds.Count} footer sounds failed to load: {names}.",
+                    loading.Exception.InnerExceptions);
+            }
 
             var dynamicSounds = new Dictionary<SlotDynamicAssetType, SoundNode>();
             // Every task has completed by now, so these awaits only unwrap the results into a
@@ -67,5 +90,19 @@
                 dynamicSounds[SlotDynamicAssetType.AutoSpinsMenu]
             );
         }
+
+        // Ties a load failure to its sound. Cancellation is not a failure and stays unwrapped.
+        private async Task<SoundNode> LoadSoundAsync(SlotDynamicAssetType soundType, CancellationToken token)
+        {
+            var key = soundType.String();
+            try
+            {
+                return await _assetsContext.GetSoundAsync(key, false, token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Footer sound '{key}' failed to load.", e);
+            }
+        }
     }
 }
